The classic-mode save lives in four separate stored values: the board, the pending balls, the score and the level. There is no single way to ask whether a save exists or to throw one away. Callers have to parse the whole board just to check for a save. To discard one, they must reset each value by hand, and a value they forget, such as the saved score or level, lingers into the next game. I want one check for whether a classic save exists and one call that clears all of it. After clearing, every classic-save value should read back exactly as on a fresh install.

Today the classic-mode save is spread over four PlayerPrefs keys. SaveMap and SaveBall are integer lists. Each read goes through GetList, and each write goes through SetList, which joins the values with commas. SaveScore and SaveLevel are plain ints with a default of 0. Each property names its key as a string literal, both in its getter and in its setter. Nothing in the class treats the four as one unit, so the save can be written and read only piece by piece.

Two needs follow. The first is testing whether a save exists. The program already does this by reading SaveMap and checking Count > 0. That works, but it spells out a rule that belongs to the save itself: a non-empty board means there is a game to continue. The second need is discarding the save. There is no operation for this at all. A caller would assign an empty list to SaveMap and SaveBall and then has to remember SaveScore and SaveLevel as well. Anything left over is read back by code that resumes a game. For example, the start-up path copies SaveScore into the round Score, and the load-tips path passes SaveLevel to StartGame.

I want one read-only property, HasClassicSave, and one method, ClearClassicSave. They belong here because this class is the only place that knows which keys make up the classic save. To keep the clear in step with the properties, I introduce private constants for the four key strings and use them in the getters, the setters and the new method. The constants hold exactly the strings used today ("SaveMap", "SaveBall", "SaveScore", "SaveLevel"), so the stored format and any existing save data are unaffected. The public property names stay as they are.

For the clear, I delete the keys rather than writing empty values. The alternative the code suggests is assigning an empty list through SetList and 0 through the int setters. That would work for the lists, since string.Join over an empty list gives "", and GetList skips the single empty piece. Deleting is simpler and covers every key the same way. Every getter already has a default for a missing key: an empty list for SaveMap and SaveBall, and 0 for SaveScore and SaveLevel. So after the clear, the class reads exactly as it does on a device that never saved a classic game.

HasClassicSave uses the same test callers use now, GetList(SaveMapKey).Count > 0. I considered the cheaper check of whether the stored string is non-empty, but it is not equivalent. A stored "," is a non-empty string that parses to an empty list, and I do not want the new check to disagree with reading SaveMap. A board made only of -1 cells still counts as a save under both tests, because each -1 is a real entry in the list. That matches what SaveMap.Count > 0 says today.

The clear ends with PlayerPrefs.Save(). Unity normally writes PlayerPrefs to disk on a clean quit. If the app is killed after a game ends but before that happens, the deleted keys could reappear on the next launch. The player would then be offered to continue a game that is already over. Flushing here costs one write, and only at the moment a save is deliberately thrown away. I keep it confined to this method and leave the ordinary setters alone, because their timing is not part of this change.

The clear leaves out the in-memory Score, which is the current round's score and not part of the stored save. Gold, HighScore, the free-prop flags, PassValue, StarUnlockList and the game-time values are also untouched. Clearing the classic board must not reset the player's progress or wallet, so only the four classic keys are deleted. The onChangeGold callback is not fired either, since gold does not change.

Here is an example. Suppose the stored values are SaveMap "-1,2,-1", SaveBall "4,1", SaveScore 120 and SaveLevel 3. Today, a caller that only sets SaveMap to an empty list still leaves SaveScore 120 and SaveLevel 3 behind, and SaveBall still reads [4, 1]. With ClearClassicSave, all four keys are deleted. HasClassicSave then returns false, SaveMap and SaveBall read as empty lists, and SaveScore and SaveLevel read 0. Before the clear, HasClassicSave returns true for that data, just as SaveMap.Count > 0 does.

Existing callers need no change. The properties keep their names, types and defaults, and all existing reads and writes go through the same keys as before. Callers that check SaveMap.Count > 0 can move to HasClassicSave later, but nothing forces them to. Code that indexes SaveMap directly behaves exactly as now.

A test should cover several cases. Set all four classic values, call ClearClassicSave, and assert that HasClassicSave is false, both lists are empty, and SaveScore and SaveLevel are 0. With Gold and StarUnlockList set beforehand, the test should also check that they still read their old values afterwards. A second case should store a map of only -1 entries and expect HasClassicSave to be true. A third should check that a fresh store with no keys reports no save.

@@ -17,6 +17,12 @@
     public int Score;
     //金币变化回调
     public GameEvent<int> onChangeGold;
+
+    //经典模式存档的键
+    private const string SaveMapKey = "SaveMap";
+    private const string SaveBallKey = "SaveBall";
+    private const string SaveScoreKey = "SaveScore";
+    private const string SaveLevelKey = "SaveLevel";
 
     public static GameSave Instance
     {
@@ -61,27 +67,27 @@
     {
         // Each read parses a new list, so changing the returned list stores nothing until it is
         // assigned back.
-        get { return GetList("SaveMap"); }
-        set { SetList("SaveMap", value); }
+        get { return GetList(SaveMapKey); }
+        set { SetList(SaveMapKey, value); }
     }
 
     //经典模式存档：待出现的球
     public List<int> SaveBall
     {
-        get { return GetList("SaveBall"); }
-        set { SetList("SaveBall", value); }
+        get { return GetList(SaveBallKey); }
+        set { SetList(SaveBallKey, value); }
     }
 
     public int SaveScore
     {
-        get { return PlayerPrefs.GetInt("SaveScore", 0); }
-        set { PlayerPrefs.SetInt("SaveScore", value); }
+        get { return PlayerPrefs.GetInt(SaveScoreKey, 0); }
+        set { PlayerPrefs.SetInt(SaveScoreKey, value); }
     }
 
     public int SaveLevel
     {
-        get { return PlayerPrefs.GetInt("SaveLevel", 0); }
-        set { PlayerPrefs.SetInt("SaveLevel", value); }
+        get { return PlayerPrefs.GetInt(SaveLevelKey, 0); }
+        set { PlayerPrefs.SetInt(SaveLevelKey, value); }
     }
 
     //道具免费使用一次
@@ -118,6 +124,29 @@
         set { SetList("StarUnlockList", value); }
     }
 
+    //经典模式是否有可继续的存档：存档地图不为空
+    public bool HasClassicSave
+    {
+        // Same test as reading SaveMap and checking Count > 0, so a map of only -1 cells still
+        // counts as a save.
+        get { return GetList(SaveMapKey).Count > 0; }
+    }
+
+    //清除经典模式存档，之后各项读回缺省值
+    public void ClearClassicSave()
+    {
+        // Deleting the keys rather than writing empty values makes every getter fall back to its
+        // default: empty lists for SaveMap and SaveBall, 0 for SaveScore and SaveLevel. The round
+        // Score, Gold and level progress are left alone.
+        PlayerPrefs.DeleteKey(SaveMapKey);
+        PlayerPrefs.DeleteKey(SaveBallKey);
+        PlayerPrefs.DeleteKey(SaveScoreKey);
+        PlayerPrefs.DeleteKey(SaveLevelKey);
+        // Flush at once so that a discarded save cannot come back if the app is killed before
+        // PlayerPrefs is written out.
+        PlayerPrefs.Save();
+    }
+
     //列表以逗号分隔存储
     private List<int> GetList(string key)
     {
